Clicking a block on the front page does not reliably put its dialog in front of the user. The first time, the dialog appears wherever its own defaults put it, which can be on top of the diagram or another dialog. A minimised dialog stays minimised, and one left on a detached screen stays out of reach. A dialog should first open beside the diagram's window, level with its block where there is room, without its title bar landing on another open dialog's. After that it keeps the user's position, but a click must always restore it and bring it back within reach.

The click handler looks up the dialog by the sender's Tag and then does one of two things: `Activate` when the dialog is visible, `Show` when it is not. Nothing in it deals with where the dialog is or what window state it has. The whole question of whether the user actually sees something is left to each dialog's own defaults and to whatever happened to the window earlier.

The first weakness is the first opening. `Show` on a form nobody has positioned uses the form's own `StartPosition`, so the dialog may cover the very picture the user clicks on. The dialogs have no owner, as the comment on the handler says, so the front page and its dialogs overlap like unrelated windows. With several dialogs open, finding the diagram again becomes a chore.

The second weakness is in the visible branch. A minimised form still reports `Visible` as true, so the handler calls `Activate`, and `Activate` does not restore a minimised window. The click then seems to do nothing. Whether every dialog offers a minimise button still has to be checked, but the handler promises to bring an open dialog forward and should keep that promise regardless.

The third is a dialog whose position is no longer on any screen. A close only hides the window, so the position survives for the whole session. That is right in general, but it turns bad when a monitor is unplugged in between: both branches leave the dialog at its old coordinates, and the user has no title bar to drag it back with.

I want one rule for all three: the first opening gets a computed place, later openings keep the user's place, and every click ends with the dialog restored and reachable. A `HashSet` of dialogs that have been opened from the diagram is enough to tell a first opening from a later one. I add to it before branching, so a dialog that something else has already shown also counts as placed once its block is clicked, and I do not move it afterwards without need.

The simplest alternative is `CenterParent` or `CenterScreen` on every dialog, but that centres them over the diagram, which is the position I most want to avoid. Passing an owner to `Show` would keep dialogs above the diagram permanently and minimise them with it. The existing comment treats the missing owner as a deliberate property, so I leave it alone. Placing the dialog right next to the clicked picture box is also tempting, but it would hide the neighbouring blocks.

So the place is computed against the window that holds the diagram. `TopLevelControl` gives that window whether the diagram is shown alone or embedded in a larger form, and I fall back to the diagram itself when there is none. The dialog goes to the right edge of that window if it fits in the working area, otherwise to the left if it fits there, otherwise as far right as the screen allows. Vertically it starts level with the block and is pulled up if it would run past the bottom.

Take a working area of 1920 by 1040 starting at the origin, a main window reaching from x 100 to x 1300, a dialog of 500 by 400 and a block whose top is at y 300. At present the dialog opens wherever its own start position says. With the new rule 1300 plus 500 is 1800, which fits, so it opens at (1300, 300). If the main window is maximised with bounds from -8 to 1928, neither side has room, and the dialog lands at x 1420, against the right edge of the screen and over part of the diagram. That overlap cannot be avoided.

Two blocks at similar heights would put their dialogs almost exactly on top of each other, so the title bar strip of the new dialog is tested against those of the other visible dialogs. When they intersect, the new one steps down by one title bar height. Say that height is 27 and a dialog is already open at (1300, 300): a second one for a block at y 310 overlaps the strip from 300 to 327 and moves to y 337, which is clear. This protects title bars from each other only. The body of a dialog may still cover something further down, and I accept that, since a full tiling scheme would push dialogs far from their blocks.

The stepping has to end. If it passes the lowest position at which the dialog still fits, it starts again from the top of the working area, and the number of tries is limited to twice the number of dialogs. An open dialog's strip can block at most two steps in one downward run, so the limit is generous on any normal screen. On an absurdly crowded or tiny one the loop simply takes the last position instead of hanging the GUI.

After the show or activate step I check for the minimised state and set it to `Normal`. It has to come after `Show`, because a dialog closed while minimised comes back minimised, and because a minimised window reports coordinates far off screen that would spoil the reach check. One consequence is that a dialog minimised from a maximised state returns at its normal size. For small settings dialogs that seems acceptable.

The reach check asks whether at least 60 pixels of the title bar's width lie within some screen's working area. I deliberately do not demand that the whole dialog be visible, since a user may park one half off the edge on purpose and a click should not undo that. A dialog at (2500, 200) with only the 1920-wide screen left has no reachable title bar, so the click places it beside the diagram again. Under the present lines it would be shown or activated at x 2500 and remain unseen.

The handler's signature and the lookup stay as they are. The MAX98363 diagram overrides the handler and calls the base with the same sender, so it gains the behaviour without being touched. The sender was already cast to `Control` and its Tag used as the key, and that same control now supplies the height. The new helpers are private because no derived form has a need for them yet. The only new import is `System.Drawing` for `Point` and `Rectangle`.

A test should give a diagram two dialogs and click controls carrying their names as Tags. It should pin that both become visible with title bars that do not intersect, that a dialog moved on screen, hidden and clicked again keeps its position, that a minimised one ends up `Normal`, and that one moved far beyond every screen comes back into a working area. Exact coordinates depend on the machine's screens, so such assertions should be written against `Screen` rather than against fixed numbers.

@@ -1,6 +1,7 @@
 using CommManager;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EVKitGUILibrary
@@ -8,13 +9,24 @@
     /// <summary>
     /// Front page of the GUI: a picture of the device whose blocks open the block dialogs. Every
     /// change a dialog raises is passed on through this form's own events, so the GUI only
-    /// listens here. Derived forms draw the blocks in the update hooks.
+    /// listens here. Derived forms draw the blocks in the update hooks. The dialogs open beside
+    /// the diagram's window, so the blocks stay in sight where the screen has room.
     /// </summary>
     public class BlockDiagramForm : BlockForm
     {
         public event I2CGroupAddressEnableChangedHandler I2CGroupAddressEnableChanged;
 
         protected Dictionary<string, BlockForm> dict_FormName_to_FormObject = new Dictionary<string, BlockForm>();
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the user to drag a dialog.
+        /// </summary>
+        private const int MinTitleBarWidthInReach = 60;
+
+        /// <summary>
+        /// Dialogs already opened from the diagram; these keep the place the user gave them.
+        /// </summary>
+        private readonly HashSet<BlockForm> placedBlockForms = new HashSet<BlockForm>();
 
         private bool testMode;
 
@@ -57,6 +69,48 @@
                 blockForm.UpdateComponentVisibility(TestMode);
         }
 
+        /// <summary>
+        /// Puts a dialog next to the window that holds the diagram, level with its block: on the
+        /// right when it fits there, else on the left, else as far right as the screen allows.
+        /// Steps down while its title bar would land on that of another open dialog.
+        /// </summary>
+        private void PlaceBesideDiagram(BlockForm blockForm, Control block)
+        {
+            Control window = TopLevelControl ?? this;
+            Rectangle windowBounds = window.Bounds;
+            Rectangle area = Screen.FromControl(window).WorkingArea;
+
+            int x = windowBounds.Right;
+            if (x + blockForm.Width > area.Right && windowBounds.Left - blockForm.Width >= area.Left)
+                x = windowBounds.Left - blockForm.Width;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - blockForm.Width));
+
+            int lowest = Math.Max(area.Top, area.Bottom - blockForm.Height);
+            int y = Math.Max(area.Top, Math.Min(block.PointToScreen(Point.Empty).Y, lowest));
+
+            Rectangle titleBar = GetTitleBar(new Point(x, y), blockForm.Width);
+            // The limit ends the search on a screen too crowded to have a free place.
+            for (int tries = 2 * dict_FormName_to_FormObject.Count; tries > 0 && OverlapsOpenDialog(blockForm, titleBar); tries--)
+            {
+                titleBar.Y += titleBar.Height;
+                if (titleBar.Y > lowest)
+                    titleBar.Y = area.Top;
+            }
+
+            blockForm.StartPosition = FormStartPosition.Manual;
+            blockForm.Location = titleBar.Location;
+        }
+
+        private bool OverlapsOpenDialog(BlockForm blockForm, Rectangle titleBar)
+        {
+            foreach (BlockForm other in dict_FormName_to_FormObject.Values)
+            {
+                if (other != blockForm && other.Visible && GetTitleBar(other.Location, other.Width).IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
+
         protected void RaiseI2CGroupAddressEnableChanged(bool enableStatus)
         {
             I2CGroupAddressEnableChanged?.Invoke(this, enableStatus);
@@ -106,15 +160,49 @@
 
         /// <summary>
         /// Opens the dialog named by the picture box's Tag, or brings it forward when open. The
-        /// dialogs have no owner, and a user's close only hides them.
+        /// dialogs have no owner, and a user's close only hides them. The first opening places the
+        /// dialog beside the diagram; later ones move it only when it is out of the user's reach.
         /// </summary>
         protected virtual void pictureBoxDiag_Click(object sender, EventArgs e)
         {
-            BlockForm blockForm = dict_FormName_to_FormObject[(string)((Control)sender).Tag];
+            Control block = (Control)sender;
+            BlockForm blockForm = dict_FormName_to_FormObject[(string)block.Tag];
+            bool firstOpening = placedBlockForms.Add(blockForm);
             if (blockForm.Visible)
                 blockForm.Activate();
             else
+            {
+                if (firstOpening)
+                    PlaceBesideDiagram(blockForm, block);
                 blockForm.Show();
+            }
+
+            // Only a restored window reports its real location, so this comes before the check.
+            if (blockForm.WindowState == FormWindowState.Minimized)
+                blockForm.WindowState = FormWindowState.Normal;
+            if (!IsWithinReach(blockForm))
+                PlaceBesideDiagram(blockForm, block);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar is on some screen to drag the dialog by.
+        /// </summary>
+        private static bool IsWithinReach(BlockForm blockForm)
+        {
+            Rectangle titleBar = GetTitleBar(blockForm.Location, blockForm.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle onScreen = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (onScreen.Width >= MinTitleBarWidthInReach && onScreen.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Rectangle GetTitleBar(Point location, int width)
+        {
+            int height = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            return new Rectangle(location.X, location.Y, width, height);
         }
 
         /// <summary>
